A pair treats its two values as interchangeable when it is compared, yet someone who holds one of them cannot ask the pair whether that value belongs to it or what the opposite value is. Let the pair answer both questions regardless of order, and have it reject, with an argument error, a request for the opposite of a value it does not hold. Existing comparison results must stay as they are.

The last line of `Equals` compares `other.first` with `this.second` and `other.second` with `this.first`, so a pair counts as equal to its mirror image. With (1, 2) and (2, 1), the 2 meets the 2, the 1 meets the 1, and the result is true. The position of a value therefore carries no meaning in a comparison. The type summary does not say so; it only speaks of an object composed of a pair of T values. And nothing helps a caller who starts from one value and wants its partner, because the caller cannot know which position that value landed in.

Without help, such a caller has to compare against one half and pick the opposite one. The tempting short form tests only the first half and otherwise returns the first. For (1, 2) that gives 2 for 1 and 1 for 2, but it also gives 1 for 3, which is a wrong answer that nobody notices. The pair knows both halves, so the question belongs here. I have not established which callers do this by hand today; that still has to be checked, and none of them needs to change for this to work.

I add two members. `Contains` answers whether a value is either half, and `GetOther` returns the opposite half. For (1, 2), `GetOther(1)` gives 2, `GetOther(2)` gives 1, and `GetOther(3)` throws an `ArgumentException` for `value`. I prefer throwing to returning `default(T)`, because for integers that would be 0, which may well be a legitimate value. A caller who is unsure asks `Contains` first. Both use `Equals` on the stored halves, the same kind of comparison the pair equality already relies on, so no new constraint on T is needed.

Two cases deserve thought. When both halves are equal, as in (4, 4), `GetOther(4)` matches the first half and returns the second, which is 4, and that is the right answer. A null half behaves as it does in the existing comparison: calling `Equals` on it throws. If the first half matches, though, the second is never called upon, so `GetOther` returns it even when it is null. Passing a null value to a pair with two real halves normally just finds no match. I leave null halves alone, since making them legal is a separate decision that would also touch equality.

I also put the unordered nature into remarks on the type, since the new lookups only make sense with that in mind. Tests should pin down both directions on (1, 2), the (4, 4) case, the exception for 3, and `Contains` returning true for 1 and 2 and false for 3. One more check should confirm that (1, 2) still equals (2, 1); the body of `Equals` stays untouched.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents an object composed of a pair of T values.
 	/// </summary>
+	/// <remarks>
+	/// The pair is unordered: equality, <see cref="Contains"/> and <see cref="GetOther"/> do not
+	/// depend on which value was given first.
+	/// </remarks>
 	/// <typeparam name="T">Type stored in the pair</typeparam>
 	internal struct Pair<T> : IEquatable<Pair<T>>
 	{
@@ -95,5 +99,36 @@
 
 			return other.first.Equals(this.second) && other.second.Equals(this.first);
 		}
+
+		/// <summary>
+		/// Determines whether the specified value is one of the two halves of this pair.
+		/// </summary>
+		/// <param name="value">The value to look for.</param>
+		/// <returns>true if either half is equal to <paramref name="value"/>; otherwise, false.</returns>
+		public bool Contains(T value)
+		{
+			return first.Equals(value) || second.Equals(value);
+		}
+
+		/// <summary>
+		/// Gets the half opposite to the specified one, whichever position it is stored in.
+		/// </summary>
+		/// <param name="value">The half that is already known.</param>
+		/// <returns>The opposite half; the same value again if both halves are equal.</returns>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is not part of this pair.</exception>
+		public T GetOther(T value)
+		{
+			if (first.Equals(value))
+			{
+				return second;
+			}
+
+			if (second.Equals(value))
+			{
+				return first;
+			}
+
+			throw new ArgumentException("The value is not part of this pair.", "value");
+		}
 	}
 }
